The siren exposes a public `enable` field that other scripts can set, but nothing reads it. Once the lights start cycling, they run forever, and setting `enable` to false has no visible effect. A parked or finished police car cannot have its lights switched off without disabling the whole component.

Setting `enable` to false should darken both flares and stop the cycle. Setting it back to true should restart the siren cleanly from blue. The restart should keep the same random start delay, so sirens switched on together still flash out of step.

Today the siren is driven by two things. Start launches WaitRandomAmountOfSeconds, which waits `Random.Range(0f, 0.6f)` seconds and then sets `shouldTurnOnLights`. From then on, Update alternates the blue and red brightness in steps of `deltaBrightness` and writes both values into the flares every frame. The public `enable` field, marked `[HideInInspector]` and defaulting to true, appears nowhere in Start or Update. So any script that sets it to false expects the siren to stop and gets nothing.

The wanted behaviour is an on/off switch that honours that field. When it goes false, both flares should go dark at once, and the fade state should be reset so the next start is predictable. When it goes true again, the siren should behave as it does after Start: a fresh random delay, then blue climbing from zero.

Checking `enable` at the top of Update and returning early would be the smallest thing. It is not enough on its own, though. The flares would freeze at whatever brightness they had, possibly half-lit red. The cycle would also resume mid-fade, and re-enabling would skip the random stagger. So I want to react to the change of the flag, not to its level. A private `wasEnabled` field remembers the value seen on the previous frame. When `enable` differs from it, Update records the new value. A switch to true starts WaitRandomAmountOfSeconds again. A switch to false calls a new private SwitchOff method.

SwitchOff does four things:
- It calls StopAllCoroutines, so a pending delay cannot later set `shouldTurnOnLights` while the siren is meant to be off.
- It clears `shouldTurnOnLights`, so the fading block in Update does not run while disabled.
- It resets `blueBrightness` and `redBrightness` to `minBrightness`, and `blueOn` and `lightUp` to true, which are the same values Start gives them.
- It writes the zeroed brightness into both flares immediately.

That last step is needed because the per-frame write sits inside the `shouldTurnOnLights` block and would otherwise never happen again.

I keep `wasEnabled` initialised to true rather than copying `enable` in Start. If another script sets `enable` to false before the first frame, the coroutine from Start is already running. The first Update then sees the mismatch, runs SwitchOff, and stops that coroutine while forcing both flares to zero. That is exactly the outcome I want, and it needs no special case in Start. Starting the coroutine again on re-enable is safe even though the coroutine itself calls StopAllCoroutines. By that point the disable path has already stopped anything else that was pending.

There are a few edge cases:
- If `enable` flips false and back to true between two Updates, the siren never notices and carries on. That seems right for a flag polled once per frame.
- If it is toggled off during the initial random wait, SwitchOff stops the wait and the lights stay dark. A later re-enable draws a new delay.
- Disabling repeatedly while already off does nothing more, because only changes are acted on.

Two comments become inaccurate and need mending. The header says Update leaves the flares untouched until the coroutine fires, and it should now also describe the switch. The summary on `shouldTurnOnLights` says only the delayed coroutine sets it, but SwitchOff now clears it. I also give `enable` its own summary, since callers now depend on what it does. The field keeps its name, type, default and attribute, so existing writers still compile.

As an example, suppose the siren is running with blue climbing, `blueBrightness` at about 0.5 and `lightUp` true. Another script then sets `enable` to false. Under the present lines, the next frame raises blue to about 0.6 and the cycle continues indefinitely. Under the new lines, the next Update calls SwitchOff: both flares read 0, `blueOn` and `lightUp` are true, and every later frame leaves them at 0. Setting `enable` back to true starts a new wait in [0, 0.6] seconds. After that, blue rises 0, 0.1, 0.2 and so on, as after Start. With `enable` never touched, the new check never fires, and the siren behaves exactly as today.

A test should pin down the following:
- Disabling zeroes both flares on the next frame and keeps them there across many frames.
- Disabling during the start delay prevents the lights from ever coming on.
- Re-enabling restarts from blue at 0 after a delay no longer than 0.6 seconds.
- A component whose `enable` is left alone cycles as before.

@@ -3,6 +3,8 @@
  * Start launches a coroutine that waits a random 0 to 0.6 seconds before setting
  * shouldTurnOnLights, and Update leaves the flares untouched until then, so sirens started in the
  * same frame begin their cycles at different moments.
+ * Setting enable to false darkens both flares and stops the cycle; setting it back to true waits a
+ * new random delay and restarts the cycle from blue.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,18 @@
     private float distOn = 30f;
     private float shaderTime = 0;
     /// <summary>
-    /// Gate read by Update; only the delayed coroutine sets it.
+    /// Gate read by Update; only the delayed coroutine sets it to true, switching off clears it.
     /// </summary>
     private bool shouldTurnOnLights = false;
+    /// <summary>
+    /// Switches the siren on or off; Update reacts when the value changes.
+    /// </summary>
     [HideInInspector]
     public bool enable = true;
+    /// <summary>
+    /// Value of enable seen by the previous Update, used to notice when it changes.
+    /// </summary>
+    private bool wasEnabled = true;
 
     // Use this for initialization
     void Start()
@@ -57,10 +66,32 @@
         shouldTurnOnLights = true;
     }
 
+    private void SwitchOff()
+    {
+        // Stop a pending delay so it cannot turn the lights on while the siren is off.
+        StopAllCoroutines();
+        shouldTurnOnLights = false;
+        blueBrightness = minBrightness;
+        redBrightness = minBrightness;
+        blueOn = true;
+        lightUp = true;
+        blueFlare.brightness = blueBrightness;
+        redFlare.brightness = redBrightness;
+    }
+
 
     // Update is called once per frame
     void Update()
     {
+        if (enable != wasEnabled)
+        {
+            wasEnabled = enable;
+            if (enable)
+                StartCoroutine(WaitRandomAmountOfSeconds());
+            else
+                SwitchOff();
+        }
+
         if (shouldTurnOnLights)
         {
             // With step 0.1, blue climbs for about ten frames, one frame flips lightUp, about ten
